Each button behaviour in the button script has its rules copied out in several places. The sound and music flags share one pattern, but it is written out four times: twice when the button wakes and twice when it is clicked. Opening and closing the pause panel are two near-identical blocks of four lines. Two IDs that load the same scene have separate cases. Any change to one of these rules has to be made in every copy. Each rule should be stated once, and every button should behave exactly as it does now.

The script attaches one of several behaviours to a UI button, chosen by an integer ID. Awake and OnClick both use the stored PlayerPrefs flags "Sound" and "Music". In Awake, ID 1 and ID 2 each pick between an on and an off sprite, depending on whether the stored value is exactly 1. In OnClick, the same two IDs flip the flag between 0 and 1, set the matching sprite and log the new stored value. The logic is identical for both keys. Only the key string and the two sprites differ, yet the file spells it out four times.

The pause panel has the same problem. Case 3 sets menuPhase to 0 and gamePaused to false, fades menuBG to alpha 0 over 0.5 seconds, and moves PauseObj to local (0, 1000, 0) over 0.7 seconds. Case 4 does the mirror image: menuPhase 1, gamePaused true, alpha 0.7 over 0.5 seconds, and a move to Vector3.zero over 0.7 seconds. The comments above those cases say these values must match what GameController uses on Escape and on application pause. That makes it risky to keep two separate copies: a maintainer who changes the fade target or the slide distance in one case can easily miss the other. Cases 5 and 7 both run StartCoroutine(control.loadScene(1)). One of them also has a stray blank line, and case 6 sits between them.

I want one private helper that takes a PlayerPrefs key and the on and off sprites and shows the right icon. A second helper flips that key and then calls the first to refresh the icon. Awake then shrinks to two one-line branches, and cases 1 and 2 each become a single call. For the pause panel, I want one helper that takes a bool for open or closed and derives all four values from it. Cases 3 and 4 then pass false and true. Cases 5 and 7 become stacked labels over one body.

The code itself suggests another option: drive the toggles from a small table keyed by ID. That would tie the table layout to the ID numbers that other code assigns. We know of at least one scene setup that sets ID = 1 for a "Sound" button and ID = 7 for a "PlayAgain" button. A table adds indirection without removing more lines than the helpers do. Passing the key and sprites at the call site keeps each case readable at a glance, so it is clear which flag a button controls. I also considered caching the Image component in Awake, but that is a separate concern and not needed for this cleanup. The helpers keep calling gameObject.GetComponent<Image>() exactly as the current lines do.

Behaviour has to stay the same, so the toggle needs care. Today the flip tests GetInt(key) == 1. If it is, the code writes 0. Otherwise it writes 1. So a stored 2, or an unset key that reads as 0, becomes 1. The helper writes GetInt(key) == 1 ? 0 : 1, which gives the same result for every stored value. The order stays SetInt first, then the sprite, then Debug.Log of the freshly read value. The icon refresh reads the key back after SetInt. PlayerPrefs returns the value just set, so the sprite chosen is the same one the current code assigns directly.

Here is an example. Suppose "Sound" has never been set and the ID 1 button wakes. Today GetInt returns 0, which fails the == 1 test, so the image gets control.SoundOff. The new helper takes the same comparison and picks the same sprite. On the first click, today's code sets "Sound" to 1, shows SoundOn and logs 1. The new toggle computes 0 == 1 as false, writes 1, refreshes to SoundOn and logs 1. A second click writes 0, shows SoundOff and logs 0 under both versions.

For the pause helper, passing true gives menuPhase 1, gamePaused true, DOFade(0.7f, 0.5f) and DOLocalMove(Vector3.zero, 0.7f), which are the values case 4 uses now. Passing false gives menuPhase 0, gamePaused false, DOFade(0f, 0.5f) and DOLocalMove(new Vector3(0, 1000, 0), 0.7f), which match case 3. The assignments and both tween calls keep their order. menuPhase gets an int from open ? 1 : 0, which is the kind of value the current cases assign as literals.

The comments need to move with the code. The note that an unset key reads as 0 and shows the off icon belongs on the icon helper now. The note that the first click turns the flag on belongs on the toggle helper. The remarks about staying in step with the Escape branch and with OnApplicationPause are now true of the pause helper as a whole, so they move there as one comment. Case 6 and its comment about stopping showBannerCor stay as they are. The file header still describes the behaviour correctly, because what the buttons do does not change.

Merging cases 5 and 7 is the simplest change. I put case 7 directly under case 5 so both labels share one StartCoroutine(control.loadScene(1)) and one break. I delete the old case 7 block just above default, which leaves case 6 and default in place. A PlayAgain button with ID 7 still starts the coroutine on itself and loads scene 1, exactly as now.

No public surface changes. ID stays a public int, and OnClick keeps its name and signature, which matters because the scene setup assigns ID and the buttons are wired to OnClick. The new helpers are private by default in the file's style, with no access modifier written, like the control field. Callers therefore cannot tell the difference. The PlayerPrefs keys "Sound" and "Music" and the 0/1 encoding remain, so saved settings from earlier sessions read back the same.

The helpers fit the file's style: four-space indentation, braces on their own lines, double-slash comments above the code. They call only what the file already uses: PlayerPrefs.GetInt and SetInt, GetComponent<Image>, Debug.Log, the DOTween DOFade and DOLocalMove extensions from the DG.Tweening import, and the GameController fields already referenced. No new import is needed.

To pin this down in a test, I would check that a button with ID 1 wakes with SoundOff when "Sound" is unset and with SoundOn when it is 1. A click from an unset key should store 1 and show SoundOn, and a second click should store 0 and show SoundOff. The same checks apply to ID 2 with "Music" and the music sprites. A stored value of 2 should show the off icon on wake and become 1 after one click. For the pause panel, a test should confirm that ID 4 leaves menuPhase at 1 and gamePaused true, that ID 3 returns them to 0 and false, and that IDs 5 and 7 both start a load of scene 1.

With these helpers in place, a future change to the pause values, or a third flag such as vibration, touches one method instead of several matching blocks.

@@ -23,27 +23,11 @@
 
         if(ID == 1)
         {
-            // Any stored value other than 1 shows the off icon, including the 0 returned for a key
-            // that was never set.
-            if(PlayerPrefs.GetInt("Sound") == 1)
-            {
-                gameObject.GetComponent<Image>().sprite = control.SoundOn;
-            }
-            else
-            {
-                gameObject.GetComponent<Image>().sprite = control.SoundOff;
-            }
+            ShowFlagIcon("Sound", control.SoundOn, control.SoundOff);
         }
         else if (ID == 2)
         {
-            if (PlayerPrefs.GetInt("Music") == 1)
-            {
-                gameObject.GetComponent<Image>().sprite = control.MusicOn;
-            }
-            else
-            {
-                gameObject.GetComponent<Image>().sprite = control.MusicOff;
-            }
+            ShowFlagIcon("Music", control.MusicOn, control.MusicOff);
         }
 
     }
@@ -63,52 +47,20 @@
                 StartCoroutine(control.loadScene(0));
                 break;
             case 1:
-                // Flips the flag between 1 and 0 and swaps the icon to match. An unset key reads
-                // as 0, so the first click turns sound on.
-                if(PlayerPrefs.GetInt("Sound") == 1)
-                {
-                    PlayerPrefs.SetInt("Sound", 0);
-                    gameObject.GetComponent<Image>().sprite = control.SoundOff;
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("Sound", 1);
-                    gameObject.GetComponent<Image>().sprite = control.SoundOn;
-                }
-                Debug.Log(PlayerPrefs.GetInt("Sound"));
+                ToggleFlag("Sound", control.SoundOn, control.SoundOff);
                 break;
             case 2:
-                if (PlayerPrefs.GetInt("Music") == 1)
-                {
-                    PlayerPrefs.SetInt("Music", 0);
-                    gameObject.GetComponent<Image>().sprite = control.MusicOff;
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("Music", 1);
-                    gameObject.GetComponent<Image>().sprite = control.MusicOn;
-                }
-                Debug.Log(PlayerPrefs.GetInt("Music"));
+                ToggleFlag("Music", control.MusicOn, control.MusicOff);
                 break;
             case 3:
-                // Closes the pause panel exactly as the Escape branch of GameController.Update
-                // does, which keeps menuPhase and gamePaused in step for the next Escape press.
-                control.menuPhase = 0;
-                control.gamePaused = false;
-                control.menuBG.GetComponent<Image>().DOFade(0f,0.5f);
-                control.PauseObj.transform.DOLocalMove(new Vector3(0, 1000, 0), 0.7f);
+                SetPauseMenu(false);
                 break;
             case 4:
-                // Opens the pause panel with the same values as Escape and OnApplicationPause:
-                // menuPhase 1, gamePaused true, background fading to 0.7 alpha.
-                control.menuPhase = 1;
-                control.gamePaused = true;
-                control.menuBG.GetComponent<Image>().DOFade(0.7f, 0.5f);
-                control.PauseObj.transform.DOLocalMove(Vector3.zero, 0.7f);
+                SetPauseMenu(true);
                 break;
             case 5:
+            case 7:
                 StartCoroutine(control.loadScene(1));
-
                 break;
 
             case 6:
@@ -117,11 +69,44 @@
                 control.StopCoroutine(control.showBannerCor);
                 control.warningBanner.transform.DOLocalMove(new Vector3(0, 700, 0), 0.8f);
                 break;
-            case 7:
-                StartCoroutine(control.loadScene(1));
-                break;
             default:
                 break;
         }
     }
+
+
+    // Any stored value other than 1 shows the off icon, including the 0 returned for a key
+    // that was never set.
+    void ShowFlagIcon(string key, Sprite onIcon, Sprite offIcon)
+    {
+        if (PlayerPrefs.GetInt(key) == 1)
+        {
+            gameObject.GetComponent<Image>().sprite = onIcon;
+        }
+        else
+        {
+            gameObject.GetComponent<Image>().sprite = offIcon;
+        }
+    }
+
+    // Flips the flag between 1 and 0 and swaps the icon to match. An unset key reads
+    // as 0, so the first click turns the flag on.
+    void ToggleFlag(string key, Sprite onIcon, Sprite offIcon)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) == 1 ? 0 : 1);
+        ShowFlagIcon(key, onIcon, offIcon);
+        Debug.Log(PlayerPrefs.GetInt(key));
+    }
+
+    // Opens or closes the pause panel with the same values as the Escape branch of
+    // GameController.Update and OnApplicationPause, which keeps menuPhase and gamePaused in
+    // step for the next Escape press: open is menuPhase 1, gamePaused true, background fading
+    // to 0.7 alpha; closed is menuPhase 0, gamePaused false, background fading out.
+    void SetPauseMenu(bool open)
+    {
+        control.menuPhase = open ? 1 : 0;
+        control.gamePaused = open;
+        control.menuBG.GetComponent<Image>().DOFade(open ? 0.7f : 0f, 0.5f);
+        control.PauseObj.transform.DOLocalMove(open ? Vector3.zero : new Vector3(0, 1000, 0), 0.7f);
+    }
 }
